TendererRequirementType offers a PropertyChanged event, but assigning any of its five properties never raises it, so a bound form or other listener goes stale without warning. Assigning a different object or list should notify listeners; assigning the same one again should not. Listeners also need to ask whether the type code and legal reference are present without reading them, because reading creates an empty one that is then written to the XML. Expose this as HasTendererRequirementTypeCode and HasLegalReference, with notifications whenever presence changes through the properties. The XML mapping must stay as it is.

The class declares a PropertyChanged event and has a RaisePropertyChanged method ready to fire it, yet every setter is a bare assignment to its backing field. The setter of TendererRequirementTypeCode even says in its comment that it stores the value without raising PropertyChanged. A subscriber can therefore attach without trouble and will never be told that a property was assigned. That is worse than having no event at all, because the type promises something it does not do.

The cause is simply that the setters and the raising method were never connected. Name, Description and SuggestedEvidence each need one notice under their own property name. The method takes the name as a string, so I pass plain string literals, which fits the way it is already declared and asks nothing new of the language version.

I raise only when the reference really differs. A two-way binding often writes back the value it has just read, and a notice for that would cause needless refreshes or even a loop between two listeners. I compare with object.ReferenceEquals rather than the equality operator, because what matters here is which object the field holds. Two type codes with equal text are still separate objects, and later edits to one do not reach the other.

The two single elements need more care than the lists. Their getters create an object when the field is null, and the comment in the type code getter spells out the result: the field becomes non-null and is no longer skipped when serializing. Once the setters notify, the natural reaction of a listener is to read the property again. After somebody clears the legal reference by assigning null, that reading would quietly put an empty one back.

So wiring up the setters alone would turn a silent gap into a trap. Listeners need a question they can ask without side effects, and HasTendererRequirementTypeCode and HasLegalReference answer it by testing the backing field for null. I don't add the same for the three lists: the header comment says they are written as repeated elements, so a list created by a getter is empty and contributes no elements.

Another way out would be to have the getters return null, or a temporary object that is not stored. Both break ordinary use. The conversion code in the simpler wrapper layer assigns a new legal reference, reads the property back and fills what it gets, and it calls Clear and Add directly on the lists. It relies on the getter handing out the stored instance, so lazy creation has to remain as it is.

Because creation remains, presence can also change during a read. If HasLegalReference were announced only from the setter, a listener could go on believing that the reference is absent after some other code had read it into existence. The getter therefore raises the presence name right after storing the new object. It doesn't raise LegalReference itself, since the caller is receiving that object at that very moment and no earlier reader was given a different one.

In the setter, the presence notice goes out before the notice for the value, and only when presence flips. This order lets a form hide or disable its legal reference field before it is told to refresh it. Replacing one reference with another leaves presence true, so only the value notice is sent. Both notices go out after the field is stored, so handlers find the new state.

Take a fresh object with one handler attached, and assign a reference a to LegalReference. Under the present lines the field holds a and the handler hears nothing. Under the new lines it hears HasLegalReference and then LegalReference. Assigning a again is silent, assigning a second reference b gives LegalReference alone, and assigning null gives HasLegalReference followed by LegalReference, with HasLegalReference now false. At present all four assignments pass without a sound.

Now suppose the handler reads LegalReference without asking first when it hears about the null. The getter builds an empty object and raises HasLegalReference, which is true again by then. The outcome is no better than any other read of a missing reference, but at least it is announced. There is no endless loop in this, because the next read finds the field set and raises nothing. A handler that checks HasLegalReference first leaves the field null.

Some changes remain outside the notices, and the comments should say so. Name, Description and SuggestedEvidence are plain generic lists, so calling Add on one gives this class nothing to react to. Switching to an observable collection would change the public type of both field and property, which is too high a price here. The same limit applies inside the nested objects: when the wrapper layer assigns an empty legal reference and fills it afterwards, the notice arrives at the assignment, before the filling.

The serialized form must not move. The header comment explains that the public fields carry the element mappings while the properties are ignored, so I leave the fields alone and mark both presence properties with XmlIgnore like their neighbours. Deserialization writes to the fields directly and so raises nothing, which suits an object that is still being loaded. The presence answers are right afterwards all the same, because they are computed from the fields and not kept separately.

One consequence deserves attention: code that has already subscribed will now actually be called, and an exception thrown in a handler will come out of the assignment, or out of the first read of a missing single element. That is normal for this kind of event. A handler that assigns null while it is being told that a getter has just created an object would make that getter return null. I accept this, since it takes a listener deliberately working against the read in progress.

Tests should record the names received for each property: one notice for a different reference, none for the same one, and one when a list that exists is replaced by null. For the two single elements they should pin the order of the pair, the lone value notice on replacement, and the lone presence notice on a first read. It is also worth checking that asking HasLegalReference on a fresh object leaves the backing field null, and that the serialized XML contains no element for either presence property.

@@ -3,6 +3,8 @@
  * Public fields carry the XmlElement mappings, and XmlIgnore properties lazily create an empty
  * list or object when the field is null. Name, Description and SuggestedEvidence are lists written
  * as repeated elements; the type code and legal reference are single elements.
+ * Assigning a different object or list to a property raises PropertyChanged. Changing a list or a
+ * nested object in place, or writing to the fields directly as the XML serializer does, does not.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,11 @@
             }
             set
             {
-                this.__Name = value;
+                if (!object.ReferenceEquals(this.__Name, value))
+                {
+                    this.__Name = value;
+                    RaisePropertyChanged("Name");
+                }
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -60,14 +66,34 @@
                 // Reading this property on a fresh object stores a new
                 // TendererRequirementTypeCode, which makes the field non-null, so it is no longer
                 // skipped when serializing.
-                if (this.__TendererRequirementTypeCode == null) this.__TendererRequirementTypeCode = new Common.BasicComponents.TendererRequirementTypeCode();
+                if (this.__TendererRequirementTypeCode == null)
+                {
+                    this.__TendererRequirementTypeCode = new Common.BasicComponents.TendererRequirementTypeCode();
+                    RaisePropertyChanged("HasTendererRequirementTypeCode");
+                }
                 return this.__TendererRequirementTypeCode;
             }
             set
             {
-                // Stores the value as given, null included, without raising PropertyChanged.
-                this.__TendererRequirementTypeCode = value;
+                // Stores the value as given, null included. The presence notice goes out first, so
+                // a listener can learn that the code is gone before it is told to read it again.
+                if (!object.ReferenceEquals(this.__TendererRequirementTypeCode, value))
+                {
+                    bool hadValue = this.__TendererRequirementTypeCode != null;
+                    this.__TendererRequirementTypeCode = value;
+                    if (hadValue != (value != null)) RaisePropertyChanged("HasTendererRequirementTypeCode");
+                    RaisePropertyChanged("TendererRequirementTypeCode");
+                }
             }
+        }
+        /// <summary>
+        /// Tells whether a type code is present. Unlike reading TendererRequirementTypeCode, asking
+        /// this never creates one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasTendererRequirementTypeCode
+        {
+            get { return this.__TendererRequirementTypeCode != null; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public System.Collections.Generic.List<Common.BasicComponents.Description> Description
@@ -79,7 +105,11 @@
             }
             set
             {
-                this.__Description = value;
+                if (!object.ReferenceEquals(this.__Description, value))
+                {
+                    this.__Description = value;
+                    RaisePropertyChanged("Description");
+                }
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -87,13 +117,33 @@
         {
             get
             {
-                if (this.__LegalReference == null) this.__LegalReference = new Common.BasicComponents.LegalReference();
+                if (this.__LegalReference == null)
+                {
+                    this.__LegalReference = new Common.BasicComponents.LegalReference();
+                    RaisePropertyChanged("HasLegalReference");
+                }
                 return this.__LegalReference;
             }
             set
             {
-                this.__LegalReference = value;
+                // Same order as for the type code: presence first, then the value.
+                if (!object.ReferenceEquals(this.__LegalReference, value))
+                {
+                    bool hadValue = this.__LegalReference != null;
+                    this.__LegalReference = value;
+                    if (hadValue != (value != null)) RaisePropertyChanged("HasLegalReference");
+                    RaisePropertyChanged("LegalReference");
+                }
             }
+        }
+        /// <summary>
+        /// Tells whether a legal reference is present. Unlike reading LegalReference, asking this
+        /// never creates one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasLegalReference
+        {
+            get { return this.__LegalReference != null; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public System.Collections.Generic.List<SuggestedEvidence> SuggestedEvidence
@@ -105,16 +155,22 @@
             }
             set
             {
-                this.__SuggestedEvidence = value;
+                if (!object.ReferenceEquals(this.__SuggestedEvidence, value))
+                {
+                    this.__SuggestedEvidence = value;
+                    RaisePropertyChanged("SuggestedEvidence");
+                }
             }
         }
         #endregion
         /// <summary>
         /// NonSerialized on the event's backing field keeps runtime serialization from trying to
-        /// serialize the subscribers.
+        /// serialize the subscribers. The event follows assignments to the properties; the two Has
+        /// properties are also announced when a getter creates the missing object.
         /// </summary>
         [field: System.NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
+        // Call this only after the field is stored, so that handlers read the new state.
         void RaisePropertyChanged(string propertyName)
         {
             // The local copy keeps the handler from becoming null between the check and the call.
